The alarm rule host can say whether there are unsaved edits, but not how many, and nothing tells a listener when that changes. Its general change event fires for any change of the rules, so a save button or an unsaved-edits hint has to ask again each time and still cannot show a number. Let the host tell how many alarm rules have unsaved edits, and notify listeners with the previous and the new number whenever it changes, including after storing, discarding and switching the data source. Existing events and commit answers must stay as they are.

The host today has one answer about local edits. GetLocalModificationInformationAsync checks whether every entry of the current service is Unchanged and returns either NoModifications or the two commit flags together. That is enough for deciding whether to prompt before a data source change or on exit, but it is a yes or no, and it is only given when somebody asks.

The other half of the gap is notification. ServiceOnChanged forwards every Changed of the service with EventArgs.Empty, so a listener learns that something happened and nothing more. A save button that wants to show its number of unsaved rules would have to reach through to Service.Entries, do its own counting on every event, and remember the last value to avoid needless refreshes. That bookkeeping belongs in the host, because the host already owns the definition of a local edit and is the object that survives a swap.

Take a service with three entries in the states Unchanged, Modified and Deleted. Under the present lines All yields false and the caller gets CommitOnDataSourceChange combined with CommitOnExit. If the Deleted entry were Unchanged, the answer would be exactly the same. With the new lines LocalModificationCount is 2 in the first case and 1 in the second, while the flags come out as before in both.

I define the count as the number of entries whose State is not Unchanged, and I let GetLocalModificationInformationAsync ask whether that count is zero. The two can then never disagree about what an edit is. All entries being Unchanged and no entry being something else are the same condition, and an empty list still gives zero and therefore NoModifications. The only cost is that counting walks the whole list where All could stop at the first edited entry, which hardly matters for a list of alarm rules.

I could offer a plain boolean with an event for its flips. It would serve the enabled state of a button, but not the number, and anyone who wants the boolean can compare the count with zero. I could also split the number into added, modified and deleted, but nothing in the present answer treats those kinds differently, so that would be a distinction without a consumer.

For the notification I want a separate event instead of richer arguments on Changed. Changed is declared as a plain EventHandler and is raised for reasons that have nothing to do with edits, such as the switch to another data source. A separate LocalModificationCountChanged with its own argument type keeps the old event intact and lets a listener receive only what it cares about. The arguments carry both numbers, so a listener can tell the first edit, 0 to 1, from a further one, 1 to 2.

To know whether the number has moved, the host has to remember the last one it reported. I take the starting value in the constructor, right after the initial service is installed. Starting blindly at zero would be wrong for a service handed over with edits in it: with two edits already present, a discard would go from an assumed 0 to a real 0 and stay silent, whereas with the proper starting value it reports 2 to 0. This does mean that Entries is read during construction. It is probably an empty list before the first read of a service, and the existing modification query already depends on it being enumerable.

Changes may arrive on different threads, so the comparison needs some care. Holding a lock while reading Entries is risky: if the service raises Changed under a lock of its own, two threads could end up waiting for each other. Swapping the remembered value with Interlocked.Exchange avoids that, but one thread could still overwrite a newer count with an older one it read a moment earlier. So after each report the method counts again and repeats if the number has moved on. The thread that writes last therefore verifies its own value.

The same loop copes with a listener that edits or discards inside its handler. The nested change is reported by the nested call, and the outer call finds on its next round that the remembered value is already right. Listeners further down the invocation list can see the nested report before the outer one, which is ordinary behaviour for .NET events. The property is counted on each read, so it stays the reliable source for the present number, and the comment on the event says so.

Storing and discarding need a look of their own. The service probably raises Changed when it writes or discards, but I don't want the count to rest on that. After Discard and after the write finishes the host checks the number itself. If the service has already announced the change, the second check finds an equal value and raises nothing, so listeners don't hear about the same step twice.

For the write I hand the task of WriteAsync to a small async helper instead of making StoreChanges itself async. An exception thrown directly by WriteAsync then still leaves StoreChanges directly, as it does now, and a failed task still fails for whoever awaits it. The check sits in a finally block because a failed write may have stored some of the entries: if three edits were pending and two went through, listeners should see 3 to 1 along with the failure. The helper awaits without ConfigureAwait, so a listener is told on the caller's context where there is one.

On a data source switch the count is checked after DataSourceChanged and Changed have been raised, and before the old service is disposed. The order of the two existing events stays as it is. If the old service has two edits and the new one has none, listeners receive 2 to 0. If both have none, the new event stays quiet. The remark there that speaks of both events has to cover three now, so I reword it.

Existing callers are not disturbed. The program's tests expect NoModifications on a clean host and both commit flags after a rule is deleted, and the count-based condition gives precisely those answers. Nothing is renamed, and the new members sit on the concrete host only. I leave the IAlarmRuleServiceHost interface alone, because other implementations of it may exist and would stop compiling.

A test should start with two unchanged rules, delete one and expect a single report from 0 to 1, then discard and expect 1 to 0. It should also raise Changed without touching an entry's state and expect only the old event. A host built around an already edited service should report its real number when that service is discarded. Finally, a switch away from a service with edits should report zero after DataSourceChanged, and a write that fails halfway should both fault the returned task and report the remaining number.

@@ -5,7 +5,9 @@
  * new session and wraps it in a completion handle. Completing the handle installs the new service,
  * moves the event subscription and disposes the old service; aborting it disposes only the new
  * service. Local edits are judged from the states of the service's entries, and are stored or
- * discarded through the service.
+ * discarded through the service. The host also counts the edited entries and raises
+ * LocalModificationCountChanged when that number differs from the one it reported last, be it
+ * through an edit, a store, a discard or a service swap.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,28 @@
 namespace Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.AlarmRules.ServiceHost
 {
 	/// <summary>
+	/// Tells how the number of locally edited alarm rules has moved.
+	/// </summary>
+	public class LocalModificationCountChangedEventArgs : EventArgs
+	{
+		public LocalModificationCountChangedEventArgs( int previousCount, int currentCount )
+		{
+			PreviousCount = previousCount;
+			CurrentCount = currentCount;
+		}
+
+		/// <summary>
+		/// The number the host reported before this change.
+		/// </summary>
+		public int PreviousCount { get; }
+
+		/// <summary>
+		/// The number that was counted when this change was noticed.
+		/// </summary>
+		public int CurrentCount { get; }
+	}
+
+	/// <summary>
 	/// Holds the current alarm rule service and swaps it in two steps, prepare then
 	/// complete or abort; reports, stores and discards the local edits of that service.
 	/// </summary>
@@ -42,11 +66,29 @@
 			// Subscribes the host to the initial service's Changed event; Dispose and
 			// ApplyNewDataSource later remove that subscription.
 			SetDataSourceInternal( initialSourceSession, initialService );
+
+			// The initial service may already carry edits; they are the starting point and not a change.
+			_ReportedModificationCount = LocalModificationCount;
 		}
 
 		public event EventHandler Changed;
 		public event EventHandler DataSourceChanged;
+
+		/// <summary>
+		/// Raised only when the number of locally edited entries has changed. If a listener edits
+		/// entries itself, later listeners may get the reports out of order;
+		/// <see cref="LocalModificationCount"/> always gives the present number.
+		/// </summary>
+		public event EventHandler<LocalModificationCountChangedEventArgs> LocalModificationCountChanged;
+
 		public IAlarmRuleService Service { get; private set; }
+
+		/// <summary>
+		/// Number of entries of the current service that carry a local edit, counted anew on
+		/// every read. Zero means that there is nothing to store or discard.
+		/// </summary>
+		public int LocalModificationCount => Service.Entries.Count( entry => entry.State != DataChange.Unchanged );
+
 		public void Dispose()
 		{
 			Dispose( true );
@@ -58,6 +100,9 @@
 		private readonly IAlarmRuleServiceFactory _Factory;
 		private readonly object _ServiceChangeLockScope = new object();
 
+		// The count that listeners were told last; only exchanged atomically after construction.
+		private int _ReportedModificationCount;
+
 		/// <summary>
 		/// Re-raises with the host as sender. Once a swap has unsubscribed the old service, its
 		/// changes no longer reach the host's listeners.
@@ -65,6 +110,46 @@
 		private void ServiceOnChanged( object sender, EventArgs e )
 		{
 			Changed?.Invoke( this, EventArgs.Empty );
+			ReportLocalModificationCount();
+		}
+
+		/// <summary>
+		/// Counts the local edits and raises LocalModificationCountChanged if the number differs
+		/// from the last reported one. Calling it without a change is harmless and silent.
+		/// </summary>
+		private void ReportLocalModificationCount()
+		{
+			int currentCount;
+
+			// No lock is held while the service is read or listeners run. Another thread or a
+			// listener may change entries meanwhile, so the count is checked again after each report.
+			do
+			{
+				currentCount = LocalModificationCount;
+				int previousCount = Interlocked.Exchange( ref _ReportedModificationCount, currentCount );
+
+				if( previousCount != currentCount )
+				{
+					LocalModificationCountChanged?.Invoke(
+						this, new LocalModificationCountChangedEventArgs( previousCount, currentCount ) );
+				}
+			} while( currentCount != LocalModificationCount );
+		}
+
+		/// <summary>
+		/// Waits for the write and reports the count afterwards. A failed write may have stored
+		/// some entries, so the count is reported in that case too; the failure is passed on.
+		/// </summary>
+		private async Task ReportAfterWriteAsync( Task writeOperation )
+		{
+			try
+			{
+				await writeOperation;
+			}
+			finally
+			{
+				ReportLocalModificationCount();
+			}
 		}
 
 		/// <summary>
@@ -83,20 +168,20 @@
 #region ILocallyModifiableHost Members
 
 		/// <summary>
-		/// An empty entry list makes All true and gives NoModifications. A single Added, Modified
+		/// An empty entry list counts zero edits and gives NoModifications. A single Added, Modified
 		/// or Deleted entry gives both commit flags.
 		/// </summary>
 		public Task<ModificationStates> GetLocalModificationInformationAsync()
 		{
 			// Any local edit is reported as needing a commit both on a data source change and on exit.
-			return Service.Entries.All( entry => entry.State == DataChange.Unchanged )
+			return LocalModificationCount == 0
 				? Task.FromResult( ModificationStates.NoModifications )
 				: Task.FromResult( ModificationStates.CommitOnDataSourceChange | ModificationStates.CommitOnExit );
 		}
 
 		public Task StoreChanges( CancellationToken cancellationToken )
 		{
-			return Service.WriteAsync();
+			return ReportAfterWriteAsync( Service.WriteAsync() );
 		}
 
 		/// <summary>
@@ -105,6 +190,7 @@
 		public Task DiscardChanges( CancellationToken cancellationToken )
 		{
 			Service.Discard();
+			ReportLocalModificationCount();
 			return Task.FromResult( true );
 		}
 
@@ -155,10 +241,13 @@
 				SetDataSourceInternal( dataSourceSession, newService );
 			}
 
-			// Both events fire outside the lock and after Service already returns the new service.
+			// All events fire outside the lock and after Service already returns the new service.
 			// The old service is disposed only after its listeners have been told about the swap.
 			DataSourceChanged?.Invoke( this, EventArgs.Empty );
 			Changed?.Invoke( this, EventArgs.Empty );
+
+			// Edits left in the old service no longer count; this reports the new service's number.
+			ReportLocalModificationCount();
 
 			oldService.Dispose();
 		}
